When a match starts from the map, the camera zooms in on the chosen map position. If that position lies close to a map edge, the view slides past the edge and shows empty space before the fade covers it. The zoom should never show anything outside the map, even if such a tower ends up off centre. Positions further inside should zoom exactly as they do now.

DoEnterAreaZoom interpolates Camera.Position from its current value to the raw position argument, while Camera.Zoom goes from 1 to 3. Nothing in the method checks the position against the map bounds. ClampCamera exists for that purpose, but its edges are fixed at 160 and 120, which is half of the 320x240 screen at zoom 1. MapButton passes the MapPosition of a level's theme and the workshop loader passes data.Position, so the target is whatever the map data holds, and workshop positions are probably the less predictable of the two.

Take a camera that starts at X 160 and a target at X 10. At 80 percent of the tween the camera is at X 40, the eased value is 0.992 and the zoom is about 2.98, so half the view is about 53.6 wide and its left side sits near -13.6. The fade is only about 0.69 at that point, so the overshoot can still be seen. At the end the left side is near -43.3. With the target limited for zoom 3, the camera heads for X 53.3 instead. At 80 percent it is near X 74.7 with the left side around 21, and at the end the left side lands on 0. A target at X 100 is already beyond the 53.3 limit, so the left edge does not alter it.

Passing the target through ClampCamera as it stands would be wrong. It would push X 100 to 160 and leave many towers far from the centre of the zoom, although a view at zoom 3 needs only a third of that margin. The margin has to be divided by the zoom, so I move the calculation into a private helper that takes a zoom, and ClampCamera calls it with 1. Its signature stays the same, and 160 / 1f and 120 / 1f are exact, so the archives page and the moon break sequence still get the same values.

I could clamp on every update with the current zoom, but limiting the end point once is enough and keeps the movement a straight line. The position follows t.Percent, while the zoom follows Ease.CubeOut, which is never behind the percent. The required margin therefore shrinks at least as fast as the camera can approach the edge. This relies on the starting position being valid at zoom 1, which is probably always so but still has to be checked, as does my assumption that the camera zooms about the centre of the view.

The visible consequence is that a tower very near an edge finishes off centre instead of in the middle. The duration, the fade and the delayed StartSession call do not change. A test should pin down that a target at X 10 ends at about 53.3 with no frame showing X below 0, that the same holds at the other three edges, that an interior target is still reached exactly, and that ClampCamera still turns X 50 into 160.

@@ -589,18 +589,24 @@
 
         /// <summary>
         /// Zoom goes from 1 to 3 on the eased value, but position moves on the linear percent; the
-        /// fade rises to full black along a sine-in curve.
+        /// fade rises to full black along a sine-in curve. A position close to a map edge is not
+        /// centred fully; the camera stops where the zoomed view still lies inside the map.
         /// </summary>
         public void DoEnterAreaZoom(Vector2 position)
 		{
+			const float endZoom = 3f;
+
 			Sounds.ui_mapZoom.Play(160, 1f);
 
 			Vector2 start = Camera.Position;
+			// Limiting the end point is enough: the eased zoom never lags behind the linear
+			// movement, so the view shrinks before the camera gets too close to an edge.
+			Vector2 end = ClampZoomedCamera(position, endZoom);
 			cameraTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, ZOOM_IN_TIME, start: true);
 			cameraTween.OnUpdate = delegate(Tween t)
 			{
-				Camera.Zoom = MathHelper.Lerp(1f, 3f, t.Eased);
-				Camera.Position = Vector2.Lerp(start, position, t.Percent);
+				Camera.Zoom = MathHelper.Lerp(1f, endZoom, t.Eased);
+				Camera.Position = Vector2.Lerp(start, end, t.Percent);
 				fadeAlpha = Ease.SineIn(t.Percent);
 			};
 			cameraTween.OnComplete = delegate(Tween t)
@@ -679,9 +685,18 @@
 
 		public static Vector2 ClampCamera(Vector2 position)
 		{
-			// Half the 320x240 screen, so the view never shows past the map edges; e.g. X 50
-			// becomes 160.
-			const int edgeX = 160, edgeY = 120;
+			// Without zoom the view is the full 320x240 screen; e.g. X 50 becomes 160.
+			return ClampZoomedCamera(position, 1f);
+		}
+
+		/// <summary>
+		/// Keeps the camera centre far enough from the map edges that the view at the given zoom
+		/// never shows past them.
+		/// </summary>
+		private static Vector2 ClampZoomedCamera(Vector2 position, float zoom)
+		{
+			// Half the 320x240 screen, shrunk by the zoom; e.g. at zoom 3, X 10 becomes about 53.3.
+			float edgeX = 160 / zoom, edgeY = 120 / zoom;
 			return new Vector2(MathHelper.Clamp(position.X, edgeX, MapRenderer.Width - edgeX), MathHelper.Clamp(position.Y, edgeY, MapRenderer.Height - edgeY));
 		}
 
